The list designer's commands do not work well with undo and saving. Locking or unlocking a panel's sub controls tells the design surface nothing, so the change can go unsaved and cannot be undone. Edit Items announces its change only after the editing is over, and marks Items as modified even when the editor is cancelled. Style menu choices run outside any transaction. Each of these commands should be one named undo step, announced before anything is altered. Cancelling the editor with the items unchanged, or declining a checkout, should quietly leave the component alone and report no change.

Three commands in this designer alter components: the style menu handler ApplyStyle, the Edit Items handler OnAddItems, and the lock handler OnLockUnlockControls. Each one talks to the design surface in its own way. The surface relies on a fixed order: a changing notification while the old state is still there, the alteration, then a changed notification, ideally all inside one DesignerTransaction. None of the three follows that order completely, and that is the common cause behind the symptoms.

The lock handler is the worst case. It flips m_ContainerPanel.LockSubcontrols with a plain assignment and then reselects the panel and the list. No change service is involved and no transaction is opened, so the host has no way to learn that the panel is different. The document probably stays unmodified, and the undo stack has nothing to restore. Take a panel whose LockSubcontrols is false: today the click makes it true and the surface hears only about two selection changes.

OnAddItems does open a transaction, named "Adding items", but it calls RaiseComponentChanging after editor.EditValue has returned. An undo engine captures the old state on that notification, so what it captures here is already the edited list. An editor that reports through its context may cover for this, but the designer should not depend on the editor doing so. The handler then raises the changed notification and commits whatever the user did, because nothing looks at how the dialog was closed.

ApplyStyle has the right order but no transaction, so the step has no name of its own. It also raises the changing notification before it looks at ThemeType or parses Tag. An item of a third theme type raises both notifications although nothing is applied, and a Tag that is not a member name throws from Enum.Parse after changing was raised and before changed can be. Deciding what to do first, and announcing it only then, removes both cases.

I want one routine that owns the sequence: open a named transaction, announce the change, run the command, report it, commit. Each handler supplies a description, a target component, an optional member and the work itself. The alternative is to patch each handler in place, but that gives three copies of the same transaction and checkout handling, and the present state shows how such copies drift apart. The work returns a bool, because Edit Items has to be able to say that nothing happened; the other two simply return true.

Checkout needs one rule as well. TypeDescriptorContextImpl already treats CheckoutException.Canceled as a polite refusal and lets other checkout failures through. The three commands do not, so a user who declines a checkout gets an exception out of a menu click. I move that rule into a small static method that both the context and the new routine call. The context keeps its results: false for the shared Canceled instance, true when there is no change service, an exception otherwise. A bare throw also preserves the original stack trace, which throw e resets.

The harder question is when Edit Items counts as cancelled. The designer is the IWindowsFormsEditorService that the editor receives, so its ShowDialog sees the DialogResult pass through, and remembering that value costs one field. The result alone is not enough, though. A form that edits the list live and offers only a close box also ends with DialogResult.Cancel, and treating that as an abandoned edit would hide a real change. So I also compare the contents of Items before and after, and only a Cancel with the same items in the same order counts as abandoned.

Suppose the list holds items A, B and C, and the user opens the editor and presses Cancel. Today the handler raises changing and changed for Items and commits. With the new sequence the remembered result is Cancel, both copies hold A, B and C, the work returns false, no changed notification follows and the transaction is cancelled. If the user adds D and presses OK, the result is not Cancel, so changed is raised and the step commits. If a live editor leaves A, B, C and D behind and is closed with Cancel, the counts differ, three against four, and the change is still reported.

Two fallbacks lean towards reporting. An editor that opens its form without going through the designer's ShowDialog leaves the remembered result at DialogResult.None, because I reset it before every edit, and that counts as an edit just as it does now. If Items cannot be enumerated there is nothing to compare, so the comparison answers that the contents differ. The comparison does not look inside an item, so a property altered on an existing item by an editor that then returns Cancel is treated as abandoned. I accept that, since Cancel is what the editor itself reported.

Announcing the change before the editor opens has a price: a file under source control may be checked out even if the user cancels afterwards. I still prefer it, because the old state has to be captured before the editing starts, and a user who declines the checkout finds out before typing anything. An editor that uses the context will announce the same member a second time inside the outer transaction. That should be harmless, though it is worth checking with the editor that Items really uses.

For the lock command I look up the LockSubcontrols descriptor on the panel and pass it as the member. If the descriptor is not available, the lookup gives null, and a null member means the whole component, which is how ApplyStyle already reports its change. The target is the panel and not the list, because the panel owns the property. In the earlier example the changing notification now goes out while LockSubcontrols is still false, the property becomes true, and the step is recorded as "Lock Sub Controls". If the checkout is declined the property stays false, and the handler returns before the reselection, since there is no new state to show. Whether the property setter raises notifications of its own still has to be checked.

Failure inside a command also gets cleaner. If the work throws, the exception leaves the using block before Commit, and disposing the open transaction cancels it. ApplyStyle currently leaves a changing notification with no counterpart in that situation. The routine depends on m_oDesignerHost, which the items handler already uses, and it tolerates a missing change service, because RaiseComponentChanging and RaiseComponentChanged tolerate that today.

From outside, little moves. ListBox attaches this designer through its Designer attribute, and that needs only the type and its parameterless constructor, neither of which I touch. ApplyStyle keeps its signature and still ignores a sender that is not an ActionMenuItem, and ShowDialog still returns what the form returned. The visible differences are the named undo steps, the silence after a cancelled editor or a declined checkout, and the absence of notifications for an unrecognised theme type.

Tests should pin the order of events with a fake change service and host. For the lock verb: changing seen with the old value, changed seen with the new one, one committed transaction. For Edit Items: a stub editor that returns OK, one that cancels without touching the list, and one that alters the list and then cancels, expecting commit, cancel and commit. For the style handler: a known theme commits, while an unknown theme type raises nothing. Last, a change service that throws CheckoutException.Canceled should leave all three targets as they were with no exception escaping, while a different CheckoutException should still reach the caller.

@@ -6,7 +6,9 @@
  * IWindowsFormsEditorService and IServiceProvider for the Items editor opened by OnAddItems. It
  * passes itself to the style manager as IDesignerStyleManager, and ApplyStyle expects an
  * ActionMenuItem sender. Verbs and SelectionRules inspect ancestor ContainerPanel controls to
- * offer lock/unlock and to pin locked controls.
+ * offer lock/unlock and to pin locked controls. The commands that alter a component (style menus,
+ * "Edit Items", lock/unlock) all go through RunAsUndoStep, which announces the change before it is
+ * made and groups it into one named transaction.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -14,6 +16,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -47,6 +50,9 @@
 		private DesignerVerbCollection m_Verbs;
 		private DesignerVerb m_VerbLock = null;
 		private ContainerPanel m_ContainerPanel;
+		// Result of the last dialog an editor opened through ShowDialog; OnAddItems resets it to
+		// None before each edit.
+		private DialogResult m_EditorResult = DialogResult.None;
 		#endregion			
 			
 		
@@ -106,20 +112,40 @@
 			if (oItem == null)
 				return;
 
+			string sDescription;
+			UndoStepAction oAction;
+
+			// ThemeType is compared with the enum's full type name, and Tag must hold a member
+			// name of that enum or Enum.Parse throws. Both are settled before the change is
+			// announced, so a bad item or one of any other theme type raises no notification.
+			if (oItem.ThemeType == typeof(ListBoxViewModeTheme).ToString())
+			{
+				ListBoxViewModeTheme eViewMode = (ListBoxViewModeTheme)Enum.Parse(typeof(ListBoxViewModeTheme), oItem.Tag.ToString());
+
+				sDescription = "Apply View Mode";
+				oAction = delegate
+				{
+					m_StyleManager.ApplyStyle(m_List, eViewMode);
+					return true;
+				};
+			}
+			else if (oItem.ThemeType == typeof(ListBoxColorStyleTheme).ToString())
+			{
+				ListBoxColorStyleTheme eColorStyle = (ListBoxColorStyleTheme)Enum.Parse(typeof(ListBoxColorStyleTheme), oItem.Tag.ToString());
+
+				sDescription = "Apply Color Scheme";
+				oAction = delegate
+				{
+					m_StyleManager.ApplyStyle(m_List, eColorStyle);
+					return true;
+				};
+			}
+			else
+				return;
+			
 			// Passing null as the member reports the change for the whole list rather than for a
 			// single property.
-			IComponentChangeService oChange = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			oChange.OnComponentChanging(m_List, null);
-
-			// ThemeType is compared with the enum's full type name, and Tag must hold a member
-			// name of that enum or Enum.Parse throws; an item of any other theme type changes
-			// nothing but still raises both notifications.
-			if (oItem.ThemeType == typeof(ListBoxViewModeTheme).ToString())
-				m_StyleManager.ApplyStyle(m_List, (ListBoxViewModeTheme)Enum.Parse(typeof(ListBoxViewModeTheme), oItem.Tag.ToString()));
-			else if (oItem.ThemeType == typeof(ListBoxColorStyleTheme).ToString())
-				m_StyleManager.ApplyStyle(m_List, (ListBoxColorStyleTheme)Enum.Parse(typeof(ListBoxColorStyleTheme), oItem.Tag.ToString()));
-			
-			oChange.OnComponentChanged(m_List, null, null, null);
+			RunAsUndoStep(sDescription, m_List, null, oAction);
 		}
 
 		void OnAbout(object sender, EventArgs e)
@@ -146,26 +172,118 @@
 
 		private void OnAddItems(object sender, EventArgs e)
 		{			
-			// The transaction groups the edit and its notifications into one undo unit; if
-			// anything throws before Commit, disposing the uncommitted transaction cancels it.
-			using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction("Adding items"))
-			{
-				PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Items"];
-				Object uiEditor = prop.GetEditor(typeof(UITypeEditor));
-				UITypeEditor editor = (UITypeEditor)uiEditor;
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["Items"];
+			UITypeEditor editor = (UITypeEditor)prop.GetEditor(typeof(UITypeEditor));
+
+			RunAsUndoStep("Adding items", Component, prop, delegate
+			{
+				object oItems = prop.GetValue(Component);
+				List<object> oBefore = CopyItems(oItems);
+
 				// The designer is passed as the IServiceProvider, so an editor asking for
 				// IWindowsFormsEditorService gets this designer, whose ShowDialog opens the
-				// editor's form modally; the context wraps the Items descriptor.
-				editor.EditValue(new TypeDescriptorContextImpl(this, prop), this, prop.GetValue(Component));
-
-				// Raising changing and changed for Items after the editor returns reports Items as
-				// modified, with no old or new value recorded.
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_List)["Items"]);
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_List)["Items"], null, null);
+				// editor's form modally and records its result; the context wraps the Items
+				// descriptor.
+				m_EditorResult = DialogResult.None;
+				editor.EditValue(new TypeDescriptorContextImpl(this, prop), this, oItems);
+
+				if (m_EditorResult != DialogResult.Cancel)
+					return true;
+
+				// A form that edits the list live may also close with Cancel, so the edit counts
+				// as abandoned only when the list still holds the same items.
+				return !SameItems(oBefore, CopyItems(prop.GetValue(Component)));
+			});
+		}		
+
+		#endregion
+
+		#region undo support
+
+		/// <summary>
+		/// The work of one designer command. Returns false when nothing was changed.
+		/// </summary>
+		private delegate bool UndoStepAction();
+
+		/// <summary>
+		/// Runs a designer command as a single named undo step. Returns false when the user
+		/// declined the checkout or the command changed nothing; the transaction is then cancelled
+		/// and no changed notification is raised.
+		/// </summary>
+		private bool RunAsUndoStep(string sDescription, IComponent oTarget, MemberDescriptor oMember, UndoStepAction oAction)
+		{
+			IComponentChangeService oChange = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			// If anything throws before Commit, disposing the uncommitted transaction cancels it.
+			using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction(sDescription))
+			{
+				// The changing notification must come before the action, because the old state is
+				// captured for undo at this point.
+				if (!TryRaiseChanging(oChange, oTarget, oMember) || !oAction())
+				{
+					transaction.Cancel();
+					return false;
+				}
+
+				if (oChange != null)
+					oChange.OnComponentChanged(oTarget, oMember, null, null);
 
 				transaction.Commit();
-			}
-		}		
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Announces a change. Returns false only for the shared CheckoutException.Canceled
+		/// instance; other checkout failures propagate. With no change service, the change is
+		/// allowed.
+		/// </summary>
+		private static bool TryRaiseChanging(IComponentChangeService oChange, object oTarget, MemberDescriptor oMember)
+		{
+			if (oChange == null)
+				return true;
+
+			try
+			{
+				oChange.OnComponentChanging(oTarget, oMember);
+				return true;
+			}
+			catch (CheckoutException e)
+			{
+				if (e == CheckoutException.Canceled)
+					return false;
+
+				throw;
+			}
+		}
+
+		private static List<object> CopyItems(object oItems)
+		{
+			// Null means the contents cannot be compared; SameItems then reports a difference.
+			IEnumerable oSequence = oItems as IEnumerable;
+			if (oSequence == null)
+				return null;
+
+			List<object> oCopy = new List<object>();
+			foreach (object oItem in oSequence)
+				oCopy.Add(oItem);
+
+			return oCopy;
+		}
+
+		private static bool SameItems(List<object> oBefore, List<object> oAfter)
+		{
+			if (oBefore == null || oAfter == null || oBefore.Count != oAfter.Count)
+				return false;
+
+			for (int i = 0; i < oBefore.Count; i++)
+			{
+				if (!object.Equals(oBefore[i], oAfter[i]))
+					return false;
+			}
+
+			return true;
+		}
 
 		#endregion
 
@@ -301,7 +419,9 @@
 
 		public DialogResult ShowDialog(Form dialog)
 		{
-			return dialog.ShowDialog();
+			// OnAddItems reads the recorded result to tell a cancelled edit from an accepted one.
+			m_EditorResult = dialog.ShowDialog();
+			return m_EditorResult;
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
@@ -323,7 +443,21 @@
 		{
 			// m_ContainerPanel is set only by the Verbs getter, which also creates the verb that
 			// invokes this handler.
-			m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+			bool bLock = !m_ContainerPanel.LockSubcontrols;
+
+			// The panel owns the property, so the change is reported for the panel and not for
+			// this control. A missing descriptor gives null, which reports the whole panel.
+			MemberDescriptor oMember = TypeDescriptor.GetProperties(m_ContainerPanel)["LockSubcontrols"];
+
+			bool bChanged = RunAsUndoStep(bLock ? "Lock Sub Controls" : "Unlock Sub Controls", m_ContainerPanel, oMember, delegate
+			{
+				m_ContainerPanel.LockSubcontrols = bLock;
+				return true;
+			});
+
+			// After a declined checkout the lock state is the old one and needs no refresh.
+			if (!bChanged)
+				return;
 
 			// Selecting the panel and then this control replaces the selection twice, so selection
 			// listeners see the control selected again under the new lock state.
@@ -459,25 +593,9 @@
 
 			bool ITypeDescriptorContext.OnComponentChanging()
 			{
-				// Returns false only for the shared CheckoutException.Canceled instance, which
-				// tells the editor to abandon the edit; other checkout failures propagate. With no
-				// change service, the edit is allowed.
-				if (ComponentChangeService != null)
-				{
-					try
-					{
-						ComponentChangeService.OnComponentChanging(Instance, PropertyDescriptor);
-					}
-					catch (CheckoutException e)
-					{
-						if(e == CheckoutException.Canceled)
-							return false;
-
-						throw e;
-					}
-				}
-
-				return true;
+				// False tells the editor to abandon the edit; the checkout rule is the one the
+				// designer's own commands follow.
+				return TryRaiseChanging(ComponentChangeService, Instance, PropertyDescriptor);
 			}
 
 		}
